The thumb-stick prompt fades up to full strength for any touching player who is not moving vertically, even one running straight past. A conversation can only start when the player is idle, so the prompt promises something that will not happen yet. Show it at half strength while the player is not idle, and at full strength once they are, so it signals when interacting can work.

Contact with the player sets drawMe whenever Velocity.Y is zero, and nothing else about the player reaches the fade. Update then has only two destinations: up by 16 towards 255 when drawMe is set, down by 8 towards 0 when it is not. The comment just below the point where drawMe is set says the conversation starts only when the player is idle, not aiming up or down, and readyToInteract is set. So a player running across the trigger on flat ground gets the same bright prompt as one who has stopped, although the first of those conditions is not met.

I want the prompt to stay visible for a running player, because it still tells them there is something here. Hiding it by tightening the Velocity.Y test would lose that hint. Instead I record at contact whether player.State is Idle, and let Update choose an opacity to head for: 255 when idle, 128 when touching but not idle, 0 without contact. The two fade branches then compare against that value rather than against fixed ends. The steps of 16 and 8 stay as they are.

I deliberately leave the other two conditions out of the cue. readyToInteract probably follows the player's input, so tying brightness to it could keep the prompt dim until the very moment it is no longer needed. Aiming up or down while idle is brief and would probably just make the prompt flicker. Whether the player's state stays Idle during a conversation still has to be checked; if it does not, the prompt would settle at half strength there, which seems acceptable to me.

Take a runner whose prompt is at 112. Today the next update gives 128, then 144, and so on up to 255. With the new target, 112 + 16 reaches 128 and it holds there. If the runner stops, the target becomes 255 and the climb resumes: 144, 160, up to 240, where 256 is clamped to 255. The new case is a standing player who sets off while still in contact: from 255 the prompt eases down to 247, 239 and eventually 135, where 127 would overshoot and is clamped to 128. An idle player, or one who leaves, sees the same ramps as now.

One detail needs care. The downward clamp also rewinds frame to 0, which is right only when the prompt is fully hidden. Now that the fade can stop at 128, the rewind has to depend on the target being 0, or the animation would jump while the prompt is still on screen. The recorded idle state needs no clearing, since it is read only when drawMe is set and both are written together. The constructor keeps its parameters, so makeEndGameConvo is unaffected. A test should pin down the hold at 128 from both directions, the climb to 255 on stopping, and that frame rewinds only at 0.

@@ -16,10 +16,15 @@
         private bool drawMe;
         private int frame;
         /// <summary>
-        /// Prompt opacity, from 0 to 255: it rises by 16 per update while the player is touching
-        /// and falls by 8 per update otherwise.
+        /// Prompt opacity, from 0 to 255: each update it rises by 16 or falls by 8 towards the
+        /// opacity that suits the current contact.
         /// </summary>
         private byte drawAlpha;
+        /// <summary>
+        /// Opacity the prompt settles at while the player is touching but not idle.
+        /// </summary>
+        private const int DimmedPromptAlpha = 128;
+        private bool playerIdle;
         private float timer;
         private bool forcedConvo;
 
@@ -68,6 +73,7 @@
                     if (player.Velocity.Y == 0f)
                     {
                         this.drawMe = true;
+                        this.playerIdle = player.State == PlayerState.Idle;
                     }
                     // The conversation starts only when the player is idle, not aiming up or down,
                     // and readyToInteract is set. Clearing readyToInteract stops the same contact
@@ -88,30 +94,37 @@
             {
                 this.game.BeatTheGame = true;
             }
+            // Full strength means the player is idle and can interact; a moving player only gets
+            // a dimmed hint.
+            int targetAlpha = 0;
             if (this.drawMe)
             {
-                if (this.drawAlpha < 255)
+                targetAlpha = this.playerIdle ? 255 : DimmedPromptAlpha;
+            }
+            if (this.drawAlpha < targetAlpha)
+            {
+                // The sum is an int, so it cannot wrap. For example, 240 + 16 = 256 is clamped
+                // to 255.
+                if ((this.drawAlpha + 16) >= targetAlpha)
                 {
-                    // The sum is an int, so it cannot wrap. For example, 240 + 16 = 256 is clamped
-                    // to 255.
-                    if ((this.drawAlpha + 16) >= 255)
-                    {
-                        this.drawAlpha = 255;
-                    }
-                    else
-                    {
-                        this.drawAlpha = (byte) (this.drawAlpha + 16);
-                    }
+                    this.drawAlpha = (byte) targetAlpha;
+                }
+                else
+                {
+                    this.drawAlpha = (byte) (this.drawAlpha + 16);
                 }
             }
-            else if (this.drawAlpha > 0)
+            else if (this.drawAlpha > targetAlpha)
             {
-                // For example, 8 - 8 = 0 clamps to 0. A fully hidden prompt also rewinds the
-                // animation to frame 0.
-                if ((this.drawAlpha - 8) <= 0)
+                // For example, 135 - 8 = 127 clamps to 128 when dimming. Only a fully hidden
+                // prompt rewinds the animation to frame 0.
+                if ((this.drawAlpha - 8) <= targetAlpha)
                 {
-                    this.drawAlpha = 0;
-                    this.frame = 0;
+                    this.drawAlpha = (byte) targetAlpha;
+                    if (targetAlpha == 0)
+                    {
+                        this.frame = 0;
+                    }
                 }
                 else
                 {
